The tutorial grants its transformer and opens the textbox once more than one line has been built, but it counts every entity the player places, whatever its type. Placing a producer and a consumer, or two consumers, therefore sets off the reward without a single line being drawn, and removing a producer wipes out a line the player did build. Only lines should move the count: putting down or taking away a producer or consumer should leave it alone. The threshold, the one-time grant and the textbox with its target stay as they are.

The counter is called linesBuilt, but its own summary admits that it counts every placed entity up and every removed entity down, whatever its type. PlacedEntity does a bare linesBuilt++ and RemovedEntity a bare linesBuilt--, each followed by a call to BehaviourTree. The condition there is linesBuilt > 1 && !didShowInfo, so any two placements with no removal before or between them are enough to set it off while HyperTime runs.

That is wrong for a lesson about lines. The header says the reward is one TRANSFORMER currency and a textbox at the transformer button, and because didShowInfo lets it happen only once, firing early uses up the lesson before the player has reached the situation it explains. The opposite error exists too: someone who builds one line and then removes a producer is back at 0, and needs two more lines before anything happens.

The obvious fix would be to look at the message and ask what was placed. Both handlers receive only the base SollaVik.Message, and nothing in these lines shows what NPlacedEntity or NRemovedEntity carry. I would have to guess at a field, and I do not want the fix to rest on that. What the class demonstrably has is modules.entities.GetEntities, which already fills producers and consumers in Begin.

So I work by exclusion. I take the number of producers and consumers at Begin as a baseline and recount on every placement and removal. If the number rises when something is placed, the thing placed is an endpoint and linesBuilt stays put. If it falls when something is removed, the same holds in the other direction. In every other case the message moves linesBuilt by one as it does today. This is not a positive test for a line: an entity that is neither a producer nor a consumer still counts as one, and the summary on linesBuilt should say so.

Two examples fix the behaviour. The player places a producer and then a consumer on a map that starts with one of each. Today linesBuilt goes 1, 2, and 2 > 1 grants the transformer. With the recount the endpoint count goes 2, 3, 4, each placement sees a change of +1, linesBuilt stays 0 and nothing fires. If the player then builds two lines, the endpoint count stays at 4, both changes are 0, linesBuilt goes 1, 2 and the reward arrives on the second line.

The second example is the removal. From the same start, the player builds one line, removes the consumer, then builds another line. Today the count runs 1, 0, 1 and the condition is false although two lines have been built. With the recount the removal sees a change of -1 and is ignored, so the count runs 1, 1, 2 and the reward fires. Place, remove, place with lines alone still ends at 1, so the comment above the condition only needs its wording narrowed to lines.

I cannot simply refill the existing lists. The comment in Begin says producers[0] later becomes the textbox target coordinate, and refilling producers during play could put another producer first, or leave the list empty if the only one is removed. The target has to stay what it is now, so the recount gets its own pair of lists, and the pair filled in Begin serves as the baseline and the target. I clear the new lists before each call, since I do not know whether GetEntities appends or replaces, and clearing is right either way.

An entity could implement both interfaces, some kind of storage for example. Adding the two list sizes would count it twice. The sign of the change would still come out right, but the stored number would not be the number of endpoints, which invites mistakes later. Skipping any consumer that is also an IProducer while counting keeps the figure honest at the price of one short loop. It also gives the consumers list gathered in Begin a part in the baseline.

I compare only the sign of the change and do not subtract the whole difference from linesBuilt. If a scenario adds consumers without sending a placement message, subtracting would push the line count down by as many as appeared. With the sign alone, the worst outcome is that the next line placed is taken for an endpoint and the player needs one more. I accept that, because it does not grant the reward early.

One assumption has to be checked: that the entity is already in modules.entities when NPlacedEntity arrives, and already gone when NRemovedEntity does. It probably is, since these messages are named in the past tense, but if registration came afterwards an endpoint would still count as a line. Several endpoints removed in one go, all before the first message is sent, would be another awkward case: the first message would see the whole drop and the later ones none, so each of those would take a line away.

The recount happens in the two handlers, before BehaviourTree and its check of HyperTime.paused. That matters, because building while paused has to be classified at the moment it happens. If the recount sat behind the pause check, several placements could pile up and their types could no longer be told apart. As now, the count moves during a pause and the condition waits for a later message. Selection, frequency and circuit messages need no recount, so they cost nothing extra.

A test should pin down that two endpoint placements grant nothing, that two line placements grant exactly one transformer, and that removing an endpoint between two lines does not delay the grant. It should also cover removing a line, which must still lower the count, and an entity implementing both interfaces, which must register as one endpoint. A last case should add or remove a producer before the second line and confirm that the textbox still points at the producer that was first when the tutorial began.

@@ -1,8 +1,8 @@
 /*
- * Tracks placed minus removed entities in linesBuilt and reruns BehaviourTree on those changes and
- * on selection, frequency and circuit messages. The first time the count exceeds 1 while HyperTime
- * runs, it grants one TRANSFORMER currency and shows a textbox at the transformer button.
- * didShowInfo keeps this from happening twice.
+ * Tracks placed minus removed lines in linesBuilt, leaving out producers and consumers, and reruns
+ * BehaviourTree on those changes and on selection, frequency and circuit messages. The first time
+ * the count exceeds 1 while HyperTime runs, it grants one TRANSFORMER currency and shows a textbox
+ * at the transformer button. didShowInfo keeps this from happening twice.
  */
 using UnityEngine;
 using Zalvivo;
@@ -17,13 +17,25 @@
 public class Tutorial25 : TutorialBase
 {
     /// <summary>
-    /// Counts every placed entity up and every removed entity down, whatever its type.
+    /// Counts every placed line up and every removed line down. Producers and consumers are left
+    /// out; any other entity counts as a line.
     /// </summary>
     int linesBuilt;
     bool didShowInfo;
 
     List<IProducer> producers = new List<IProducer>(5);
     List<IConsumer> consumers = new List<IConsumer>(5);
+
+    // Filled again on every placement and removal. Kept apart from the lists above because
+    // producers[0] from the start of the tutorial is the textbox target.
+    List<IProducer> currentProducers = new List<IProducer>(5);
+    List<IConsumer> currentConsumers = new List<IConsumer>(5);
+
+    /// <summary>
+    /// Number of producers and consumers at the last count. An entity that is both counts once.
+    /// </summary>
+    int endpointCount;
+
     TextboxEvent textboxEvent = new TextboxEvent();
 
     string testTutorialbox;
@@ -40,6 +52,9 @@
         // producers[0] later becomes the textbox target coordinate.
         modules.entities.GetEntities<IProducer>(ref producers);
         modules.entities.GetEntities<IConsumer>(ref consumers);
+
+        // Whatever stands at the start is the baseline that later placements are compared with.
+        endpointCount = CountEndpoints(producers, consumers);
 
         textboxEvent.Init(this.modules);
 
@@ -68,14 +83,56 @@
 
     void PlacedEntity(SollaVik.Message msg = null)
     {
-        linesBuilt++;
+        // More endpoints than at the last count means that a producer or consumer was placed.
+        if (UpdateEndpointCount() <= 0)
+        {
+            linesBuilt++;
+        }
+
         BehaviourTree();
     }
 
     void RemovedEntity(SollaVik.Message msg = null)
     {
-        linesBuilt--;
+        // Fewer endpoints than at the last count means that a producer or consumer was removed.
+        if (UpdateEndpointCount() >= 0)
+        {
+            linesBuilt--;
+        }
+
         BehaviourTree();
+    }
+
+    /// <summary>
+    /// Recounts the producers and consumers and returns the change since the last count.
+    /// </summary>
+    int UpdateEndpointCount()
+    {
+        currentProducers.Clear();
+        currentConsumers.Clear();
+
+        modules.entities.GetEntities<IProducer>(ref currentProducers);
+        modules.entities.GetEntities<IConsumer>(ref currentConsumers);
+
+        int previousCount = endpointCount;
+        endpointCount = CountEndpoints(currentProducers, currentConsumers);
+
+        return endpointCount - previousCount;
+    }
+
+    static int CountEndpoints(List<IProducer> producerList, List<IConsumer> consumerList)
+    {
+        int count = producerList.Count;
+
+        for (int i = 0; i < consumerList.Count; i++)
+        {
+            // Already counted through the producer list.
+            if (consumerList[i] is IProducer) continue;
+
+            count++;
+        }
+
+        return count;
     }
 
     void BehaviourTree(SollaVik.Message msg = null)
@@ -84,8 +141,8 @@
         // checked.
         if (SollaVik.HyperTime.paused) return;
 
-        // Fires on the first run with a net count above 1. Two placements give 2 > 1, while place,
-        // remove, place reaches only 1.
+        // Fires on the first run with a net line count above 1. Two placed lines give 2 > 1, while
+        // placing, removing and placing a line reaches only 1.
         if (linesBuilt > 1 && !didShowInfo)
         {
             didShowInfo = true;
